Ground pickup ignores any drop whose full stack would push the companion over its carry limit. A companion with a little room left will walk past a pile of 50 wood forever, even though it could carry 20 of them, and the whole pile stays on the ground. Companions should take as much of a stack as still fits under the carry limit, leave the rest on the ground with its stack size updated, and still take nothing when not even one unit fits. Stacks that fit whole should be handled exactly as today.

Today `CollectDrop` decides about a drop in one all-or-nothing test: after loading the item it returns false when `CarriedWeight + item.GetWeight() > CarryLimit`. Its summary states this outright: the whole stack's weight must fit under the carry limit. So the only drops a nearly full companion will ever touch are ones small enough to fit completely. Anything larger is skipped on every call, even when most of the carry budget is still free.

The rest of the method can already cope with a partial pickup. It wraps the item in a throwaway inventory, records `before = item.m_stack`, calls `PlaceStack(temporary, item, before)`, and then handles both outcomes. A drop whose stack reaches zero is destroyed. A drop with something left has the remainder written back with `ItemDrop.SaveToZDO`. The path for a partly taken drop is there, but with the present weight test it only runs when the pack runs out of slots. Weight can never trigger it. What is missing is working out how many units fit and offering only that many.

I plan a small private helper that returns how many units of a collectible stack fit. It runs the existing comparison first: if `CarriedWeight + total <= CarryLimit`, it returns the whole stack. Apart from NaN, this is the exact negation of today's rejection test, so every drop with a non-NaN weight that is accepted now is still offered in full, with the same float arithmetic. Only drops that fail that test reach the new path. There, the remaining room is `CarryLimit - CarriedWeight` and the per-unit weight is `total / stack`. `GetWeight()` already covers the whole stack, so dividing by `m_stack` gives the average unit weight, and I call nothing new on the item. The stack is known to be positive, because `CollectibleResource` requires `m_stack > 0` and is checked before the helper runs.

Division makes floating-point rounding a concern. A room of 1.0 divided by a unit weight of 0.1 can come out just under 10 and floor to 9. I add a tiny 1e-4 before flooring so an exact fit is not lost. The epsilon could also push the quotient up to the full stack size even though the whole-stack test already failed. So when the quotient reaches `stack`, the helper returns `stack - 1`, because the full stack has just been shown not to fit. Making that comparison before `FloorToInt` also keeps a huge quotient from overflowing the int conversion.

Degenerate values come out as zero through negated comparisons, in the style this file already uses for NaN. If the room is not positive, or the unit weight is not positive, the helper returns 0. A weightless item reaches that branch only when the companion is already over its limit, and today such an item is rejected in that case too, so its behaviour does not change. A NaN total fails the whole-stack test, gives a NaN unit weight, and returns 0. An infinite total gives a quotient of 0 and therefore returns 0.

In `CollectDrop`, the combined check splits in two. `CollectibleResource(item)` still returns false first. Then the helper's count, `take`, must be at least 1, or the method returns false. A return value of 0 matters in the calling loop: `CollectGroundResources` breaks only when `CollectDrop` returns true, so a drop with nothing that fits is passed over and a lighter drop later in the buffer can still be tried.

The ownership branch should ask about the amount that will actually be taken. Today it calls `PlanStack(item, item.m_stack)` and requests ownership only if the full stack could be placed. With partial pickup, that test would refuse a drop where 20 units fit in the pack but 50 do not. So the branch passes `take` instead, and its comment now talks about the share that fits instead of the stack. The second argument of `PlanStack` is probably a unit count, since it is called with `item.m_stack` today. Likewise `PlaceStack` receives `take` in place of `before`. Its third argument is probably also the amount to move, because today it receives the full stack size. `before` still records the stack size so that the unchanged check `before == item.m_stack` detects when nothing moved.

For example, take a carry limit of 300, a carried weight of 290, and a drop of 50 wood weighing 25 in total. Today 290 + 25 = 315 is greater than 300, so the drop is rejected and stays untouched on every call. With the change, room is 10 and unit weight is 0.5, so the quotient is 20.0001, which floors to 20. `PlaceStack` moves 20, the stack falls to 30, it is not zero, so `SaveToZDO` writes 30 back to the drop and the method returns true. On the next call the companion carries 300, room is 0, the helper returns 0, and the drop is skipped.

A second example: 3 units of room and a stack of 10 stones totalling 20, so 2 each. The quotient is 1.5001, so exactly one stone is taken and nine remain. A stack of 4 totalling 8 with 10 of room passes the whole-stack test (290 + 8 ≤ 300 in the first example's numbers) and is offered whole, the same as today.

I considered dropping the weight test altogether and letting `PlaceStack` decide. But nothing in this method suggests that `PlaceStack` knows about the carry limit, and the encumbrance check in `CollectGroundResources` runs only at the start of a scan. Keeping the weight budget in `CollectDrop` is the narrower change. I also considered picking up single units repeatedly, one per call. That would cause many ZDO writes and many scans for work that one partial move already does.

Two doc comments need updating. The `CollectDrop` summary no longer requires the whole stack to fit. The `CollectGroundResources` summary gains a sentence saying that a drop too heavy to take whole is taken in part. Nothing changes for callers: `CollectGroundResources` keeps its name and signature, no stored keys are added, and the ZDO write for a remainder is the same call that already handles slot-limited partial pickups.

A test should pin down the helper on its own. It should check that a stack which fits whole returns its full count, that 10 of room with a 0.5 unit weight returns 20, that 1.0 of room with a 0.1 unit weight returns 10 and not 9, that zero or negative room returns 0, and that a weightless stack returns the full stack under the limit and 0 over it. If an integration test is possible, it should also check that a partly taken drop keeps its remaining stack in the drop's ZDO and is not destroyed.

@@ -530,7 +530,8 @@
         }
 
         /// <summary>
-        /// Picks up at most one drop per call, and nothing while the companion is encumbered. The
+        /// Picks up at most one drop per call, and nothing while the companion is encumbered. A
+        /// drop too heavy to take whole is taken in part, up to the carry limit. The
         /// query buffer doubles until a query no longer fills it, so no drop in range is missed.
         /// </summary>
         private void CollectGroundResources()
@@ -566,7 +567,8 @@
 
         /// <summary>
         /// Returns true only when part of the stack was actually moved into the companion's pack.
-        /// The whole stack's weight must fit under the carry limit.
+        /// Only as many units as fit under the carry limit are offered; the rest stay on the
+        /// ground.
         /// </summary>
         private bool CollectDrop(ItemDrop drop)
         {
@@ -574,14 +576,19 @@
                 return false;
             drop.Load();
             var item = drop.m_itemData;
-            if (!CollectibleResource(item) || CarriedWeight + item.GetWeight() > CarryLimit)
-                return false;
-            // Without ownership, the companion requests it only when the stack could be placed,
-            // and then reports failure. The pickup can succeed on a later call once ownership has
-            // arrived.
+            if (!CollectibleResource(item))
+                return false;
+            // A stack that does not fit whole is taken in part. Nothing is taken when not even
+            // one unit fits, so the caller moves on to the next drop.
+            int take = PickupAllowance(item);
+            if (take <= 0)
+                return false;
+            // Without ownership, the companion requests it only when the share that fits could
+            // be placed, and then reports failure. The pickup can succeed on a later call once
+            // ownership has arrived.
             if (!nview.IsOwner())
             {
-                if (PlanStack(item, item.m_stack))
+                if (PlanStack(item, take))
                     drop.RequestOwn();
                 return false;
             }
@@ -589,11 +596,12 @@
                 return false;
 
             // The item is wrapped in a throwaway inventory so PlaceStack has a source to take
-            // from. An unchanged stack size means nothing moved.
+            // from. Only the share that fits the carry limit is offered. An unchanged stack size
+            // means nothing moved.
             var temporary = new Inventory(true);
             temporary.GetAllItems().Add(item);
             int before = item.m_stack;
-            PlaceStack(temporary, item, before);
+            PlaceStack(temporary, item, take);
             if (before == item.m_stack)
                 return false;
             // A fully taken drop is destroyed. A partly taken one has its remaining stack written
@@ -604,6 +612,30 @@
                 ItemDrop.SaveToZDO(item, nview.GetZDO());
             SavePack();
             return true;
+        }
+
+        /// <summary>
+        /// Returns how many units of a collectible stack fit under the carry limit. A stack whose
+        /// whole weight fits is returned in full. Otherwise the free room is divided by the
+        /// average unit weight and floored; the result is always less than the stack.
+        /// </summary>
+        private int PickupAllowance(ItemDrop.ItemData item)
+        {
+            int stack = item.m_stack;
+            float total = item.GetWeight();
+            if (CarriedWeight + total <= CarryLimit)
+                return stack;
+            float room = CarryLimit - CarriedWeight;
+            float unit = total / stack;
+            // The negated comparisons also reject NaN. A weightless stack only gets here when the
+            // companion is already over its limit, and then takes nothing.
+            if (!(room > 0f) || !(unit > 0f))
+                return 0;
+            // The small margin keeps an exact fit such as 1.0 / 0.1 from flooring to 9. The whole
+            // stack has already failed, so the count stops one short of it, which also keeps a
+            // huge quotient out of the int conversion.
+            float fit = room / unit + 1e-4f;
+            return fit >= stack ? stack - 1 : Mathf.FloorToInt(fit);
         }
 
         /// <summary>
